The city tests never check that the player's saved settings survive a restart. Every round boots from a fresh preferences path with no file behind it, so the tests only see defaults. Choosing the slider or muting the music is shown to write `carcontrollertype` and `musicstate`, but nothing checks that the next launch reads them back. A player could set the slider and silence the music, restart, and get buttons and music again without any test failing.

Wanted:
- Cases that boot the city a second time from what the first round saved and check the control type and music are restored.
- A check that switching back to buttons is saved too.
- A check that a fresh start still gets the defaults.
- No preference files left behind.

City builds the game for each test from nothing. It clears the singletons' instance fields and sets `GlobalInf.carCtrlType` back to `CARCTRLTYPE.BUTTON`, with `ismusic` and `issfx` on. It then takes a name from `Path.GetTempFileName`, deletes that file and calls `Game.Boot` with the bare path. Every boot therefore starts with nothing saved. That is exactly right for isolation, but it means the half of the preferences story that reads settings back is never exercised.

The writing half is covered. The slider test asserts that `PlayerPrefs.GetInt("carcontrollertype")` is 1 after tapping `controllBtn`. The free-roam test asserts that `musicstate` reads 0 against a default of 1 after tapping `MusicBtn`. Both checks stop at the write. The file's own comment says that a previous test may have switched to the slider or muted sound, so City forces the defaults before booting. Nothing then checks that a saved choice outranks those forced defaults when the player actually comes back.

Here is a concrete example. A round taps `controllBtn` and `MusicBtn` in the options. `carcontrollertype` is 1 and `musicstate` is 0. Booting again today means another City call, which picks a new temp path. So the next round has `GlobalInf.carCtrlType` equal to BUTTON, `car_AccBtn` active and `CityBg` playing, whatever the game does with saved values. A loading bug that ignores the preferences would produce the same picture, so today's tests cannot tell the difference.

What I want is for a test to boot a second time from the same preferences file, the way a relaunch of the game would. City already owns the boot, so the natural lever is an optional preferences path on City, defaulting to null. Left null, it keeps today's behaviour exactly: a temp name, the file deleted, a path with nothing behind it. Given a path, it boots from that path as it stands. City also hands back the path it booted from, so a test can write `string prefs = City();` and later call `City(prefs: prefs)`.

Changing City's return type from void to string costs nothing at the existing call sites. They are all expression statements, and C# discards the result. The new parameter comes last with a default, so `City(loaded: false)`, `City(car: 3, …)` and the rest compile unchanged.

I considered a separate reboot helper that reuses the last path internally. That would hide which file the second boot reads, and the two-boot test would be less readable. It would also duplicate the singleton clearing and the wait for scene 2, which City already does. Passing the path explicitly keeps one boot routine, and the test states in its own lines what it relies on.

The forced defaults in City stay where they are, and they become the point of the new check. City still sets BUTTON and music on before Boot. So after `City(prefs: prefs)`, the only way `GlobalInf.carCtrlType` can read SLIDE and `ismusic` can read false is that the boot read the saved file. The game probably does this in its startup preferences code, which still has to be checked against the host's handling of the path. The comment above those assignments then needs to say that a saved file is expected to override them.

Files now outlive a single boot, so cleanup matters in a way it did not before. I keep the path of the last boot in a static field. Dispose already runs after every test, passed or failed, so it deletes that file if it exists and clears the field. A test can boot twice from different paths, for example a saved one and then a fresh one to check the defaults. To cover that, City deletes the previous file when it is about to boot from a different path. Booting again from the same path must not delete it, otherwise the read-back would see nothing.

The first new case drives the full round trip. It opens the options and taps `controllBtn` and `MusicBtn`, then asserts that the settings line reads `music off, sound on, control slider`. The slider test already shows that this line spells out each setting, so the "music off" form is plausible. It closes the options, continues and asserts both stored values. After the second boot from the same path, it expects:
- `GlobalInf.carCtrlType` is SLIDE and `ismusic` is false;
- `sliderThumb` is active and `car_AccBtn` is hidden;
- `CityBg` is silent while `CarEngine` still plays, since muting music should not touch the engine;
- the options show the same settings line;
- the slider still steers, reusing the hold-accelerate-and-drag sequence and the `Heading` range from the slider test.

The second case covers the other direction and the defaults. Tapping `controllBtn` twice should end on buttons. I assert the stored value with a default of 1, following the free-roam test's trick, so that a 0 proves something was written. After rebooting from that file, buttons must be shown and the slider hidden. The case then saves the slider and mute once more and boots with no path. That must give BUTTON, music on, `car_AccBtn` active and "sound: city music engine" in the show, the same line the loading test checks. This pins down that a fresh path really is clean even right after a round that saved non-default choices.

Two edge cases shape these cases. First, the second City call happens inside one test, with the previous scene still live. That is no different from what already happens between tests, since City nulls every instance field and reloads scene 0 before scene 2, so nothing stale is found. Second, the new cases must not depend on test order. Both start from `City()` with a fresh path, and Dispose removes whatever file they leave. The loading test's assumption of defaults still holds whichever test ran before it.

The header comment lists the jobs the file covers, and the class summary says City boots with an empty preferences path. Both become incomplete, so I extend the header with saved settings being read back. The summary now says City boots from an empty path unless a test passes one from an earlier round. The Dispose summary also gains the file cleanup so it stays true.

I am loosening nothing. Every existing assertion keeps its form and bounds, and no existing call of City changes its behaviour. The only change visible to existing callers is that City now returns a string, which they ignore.

@@ -1,6 +1,7 @@
 // The player's car and the city scene. The jobs, run through the scenes the host builds and
 // its typed commands (loading in, driving with buttons and with the slider, cameras, free roam,
-// focus loss); then the car's rules (speed cap, steering by speed, braking and reverse, the
+// focus loss, settings saved in one round and read back on the next boot); then the car's rules
+// (speed cap, steering by speed, braking and reverse, the
 // isbrake hold, the distance count, hits on other cars, smoke and skid marks).
 using System;
 using Host;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test rebuilds the game with City. City clears the singletons' static instance fields, boots
-/// with an empty preferences path, sets up free roam and steps the engine into scene 2. Tests then
+/// with an empty preferences path (or, when a test passes one, with the file an earlier round
+/// saved), sets up free roam and steps the engine into scene 2. Tests then
 /// drive the game either through Do commands aimed at named UI objects or by setting the car's
 /// press flags and calling Engine.Step directly. They read the car through Pos and Heading, both
 /// taken relative to the start. Time and GlobalInf keep static state between tests, so Dispose
@@ -29,13 +31,17 @@
     /// Unity's eulerAngles.y lies in 0 to 360, so a small left turn from 0 reads as just under 360.
     /// </summary>
     static float Heading { get { return Car.m_transform.eulerAngles.y; } }
+    /// <summary>The preferences file of the last boot, removed by Dispose.</summary>
+    static string prefsPath;
 
     /// <summary>
     /// Into the city as the menu sends a player there (ModeUIcontroller.OnClickContinueBtn): free
     /// roam in car index car with the given stats and colour, through scene 0; loaded stops once
-    /// scene 2 is built, else it waits for the loading cover to go.
+    /// scene 2 is built, else it waits for the loading cover to go. prefs is the preferences file
+    /// to boot from; left null, a fresh path with no file behind it gives every setting its
+    /// default. The path used is returned, so a test can boot again from what a round saved.
     /// </summary>
-    static void City(int car = 0, int speed = 100, int acc = 300, int steer = 12, bool loaded = true)
+    static string City(int car = 0, int speed = 100, int acc = 300, int steer = 12, bool loaded = true, string prefs = null)
     {
         // Setting each static instance to null lets the new scene register fresh objects instead
         // of finding the previous test's ones. Every type listed needs a public static field named
@@ -47,14 +53,22 @@
                  typeof(Findwayedit), typeof(MonoInstance<AudioController>) })
             t.GetField("instance").SetValue(null, null);
         // A previous test may have switched to the slider or muted sound, so the defaults are set
-        // back before booting.
+        // back before booting; a saved preferences file is expected to override them during Boot.
         GlobalInf.carCtrlType = CARCTRLTYPE.BUTTON;
         GlobalInf.ismusic = true; GlobalInf.issfx = true;
         Loaddummyone.progress = 0;
         // GetTempFileName creates a file with a unique name; deleting it leaves a path with no
-        // file behind it.
-        string prefs = System.IO.Path.GetTempFileName();
-        System.IO.File.Delete(prefs);
+        // file behind it. A given path is kept as it stands, so what the last round saved there
+        // is read back.
+        if (prefs == null)
+        {
+            prefs = System.IO.Path.GetTempFileName();
+            System.IO.File.Delete(prefs);
+        }
+        // A file from an earlier boot that is not booted from again is removed here; Dispose
+        // removes the last one.
+        if (prefsPath != null && prefsPath != prefs && System.IO.File.Exists(prefsPath)) System.IO.File.Delete(prefsPath);
+        prefsPath = prefs;
         Game.Boot(prefs);
         GameController.ModeTypeInit(GAMEMODE.FREE, 0, 0, car);
         GameController.TaskInit(0, -1, new taskdata(), 0);
@@ -67,13 +81,20 @@
         // Right after scene 2 loads, the loading cover is still up (test 1 checks this), so five
         // more seconds let it clear before driving.
         if (loaded) Do("wait 5");
+        return prefs;
     }
 
     /// <summary>
     /// xUnit calls Dispose after every test, including failed ones, so a test that stops while
-    /// paused cannot leave timeScale at 0 for the next.
+    /// paused cannot leave timeScale at 0 for the next, and no saved preferences file is left
+    /// behind.
     /// </summary>
-    public void Dispose() { Time.timeScale = 1; GlobalInf.carCtrlType = CARCTRLTYPE.BUTTON; }
+    public void Dispose()
+    {
+        Time.timeScale = 1; GlobalInf.carCtrlType = CARCTRLTYPE.BUTTON;
+        if (prefsPath != null && System.IO.File.Exists(prefsPath)) System.IO.File.Delete(prefsPath);
+        prefsPath = null;
+    }
 
     // ---------------------------------------------------------------- 1. loading into the city
     [Fact]
@@ -264,6 +285,60 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // ---------------------------------------------------------------- 7. settings kept across a restart
+    [Fact]
+    public void SliderAndMusicChoicesAreReadBackOnTheNextBoot()
+    {
+        string prefs = City();
+        Do("tap PauseBtn", "tap optionsBtn", "tap controllBtn", "tap MusicBtn");
+        Assert.Contains("settings: music off, sound on, control slider", Game.Show());
+        Do("tap optionsCloseBtn", "tap ContinueBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("carcontrollertype"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musicstate", 1));
+
+        // Booting again from the same file is a restart of the game. City sets buttons and music
+        // back on first, so only the saved values can bring the slider and the silence back.
+        City(prefs: prefs);
+        Assert.Equal(CARCTRLTYPE.SLIDE, GlobalInf.carCtrlType);
+        Assert.False(GlobalInf.ismusic);
+        Assert.True(Active("sliderThumb"));
+        Assert.False(Active("car_AccBtn"));
+        Assert.False(AudioController.instance.CityBg.isPlaying);
+        // Muting the music leaves the engine sound alone.
+        Assert.True(AudioController.instance.CarEngine.isPlaying);
+        Do("tap PauseBtn", "tap optionsBtn");
+        Assert.Contains("settings: music off, sound on, control slider", Game.Show());
+        Do("tap optionsCloseBtn", "tap ContinueBtn");
+
+        // The restored slider steers as it does when chosen during a round.
+        Do("hold AccBtn", "wait 2", "drag sliderThumb 100 0");
+        Assert.InRange(Heading, 1, 90);
+    }
+
+    [Fact]
+    public void SwitchingBackToButtonsIsSavedAndAFreshFileKeepsTheDefaults()
+    {
+        string prefs = City();
+        Do("tap PauseBtn", "tap optionsBtn", "tap controllBtn", "tap controllBtn", "tap optionsCloseBtn", "tap ContinueBtn");
+        Assert.Equal(CARCTRLTYPE.BUTTON, GlobalInf.carCtrlType);
+        // The default of 1 makes a 0 proof that the button choice was written, not left unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("carcontrollertype", 1));
+        City(prefs: prefs);
+        Assert.Equal(CARCTRLTYPE.BUTTON, GlobalInf.carCtrlType);
+        Assert.True(Active("car_AccBtn"));
+        Assert.False(Active("sliderThumb"));
+
+        // A fresh path right after a round that saved the slider and silence boots with the
+        // defaults again.
+        Do("tap PauseBtn", "tap optionsBtn", "tap controllBtn", "tap MusicBtn", "tap optionsCloseBtn", "tap ContinueBtn");
+        City();
+        Assert.Equal(CARCTRLTYPE.BUTTON, GlobalInf.carCtrlType);
+        Assert.True(GlobalInf.ismusic);
+        Assert.True(Active("car_AccBtn"));
+        Assert.True(AudioController.instance.CityBg.isPlaying);
+        Assert.Contains("sound: city music engine", Game.Show());
+    }
+
     // ---------------------------------------------------------------- the car's rules
     /// <summary>Runs frames until the car's speed passes kmh (or the frames run out).</summary>
     static void DriveTo(float kmh)
